When a mix finishes, the result slot shows everything in the same frame: icon, grade, name and a clickable collider. The one moment a player waits for has no build-up. We want an optional reveal, with a duration and a peak size set on the slot in the Inspector. The icon grows past its normal size and settles, and only then do the grade and name appear and the slot accept clicks. A redraw partway through must neither restart nor skip it, and clearing the slot must cancel it. With no duration set, which is the default, the slot behaves as it does today.

The slot is a plain holder today. As its header comment says, SetCharacter loads a pet, turns on the collider, background, icon, grade sprite and name, and fills them, all in one call. Nothing in that is spread over time, and Update is an empty method. So the outcome of a mix arrives as one jump from an empty slot to a complete one, and the grade, which is the interesting part, is readable at the same instant as the icon.

What I want is a short sequence: the icon grows, goes a little past its normal size, settles, and then the grade and name come on. I keep it optional, driven by a public duration that starts at 0. An existing prefab holds no stored value for a new field, so Unity gives it the initial value, and every slot already placed in a scene keeps its present behaviour until somebody chooses a duration in the Inspector.

The main trap is Repaint. At present it simply calls SetCharacter with the id of the pet already shown. If SetCharacter starts the reveal and Repaint still goes through it, every redraw replays the animation. GameNetClient calls Repaint through the shared instance, so a redraw can come at a time the dialog does not choose, possibly while the icon is still growing.

For that reason I separate drawing from revealing. The existing body of SetCharacter becomes a private Paint that draws the pet at full size with every part on, and SetCharacter becomes a thin method that stops any running reveal, paints, and starts a new one if the duration is above 0. Repaint uses Paint directly, so a redraw of a settled slot stays a redraw and nothing more.

A redraw in the middle of a reveal needs more care, because Paint turns on the collider, grade and name. Repaint therefore remembers whether a reveal is running, stops it, paints, and then resumes it from the same elapsed time. Stopping leaves the elapsed time alone, so it can be passed straight back in. All of this happens inside one call, so the player never sees the parts flash on and off between frames.

Stopping before painting also protects the icon's size. Painting probably sizes the icon too, and I do not want a half-grown scale to be mistaken for the normal one. StopReveal puts the remembered scale back first, and StartReveal measures it again after Paint has run. The animation then multiplies that measured scale and does not assume 1, which matters if the widget library keeps the sprite's pixel size in the transform. Only x and y are scaled; z stays as measured.

Take a duration of 0.5 and the default peak of 1.2. Under the present lines, SetCharacter leaves the icon at full size with the grade, name and collider on, whatever the time. Under the new ones, the icon starts at 0.1 of its normal size with those three off. At 0.175 seconds the rate is 0.35, half of the way to the peak point at 0.7, so the factor is 0.65. At 0.35 seconds it reaches about 1.2, and at 0.425 seconds it is back to about 1.1.

At the first frame where the elapsed time is 0.5 or more, Update calls StopReveal. That restores the exact measured scale, not a last interpolated value, and turns on the grade, name and collider. Now put a Repaint at 0.175 seconds. If it kept going through SetCharacter, the icon would drop back to 0.1 and start again. With the split, it is drawn once more at 0.65 and carries on from there.

The collider belongs with the grade and name. PetMixDialog checks IsHave and then opens the pet info dialog with GetCurrentId, so a click on a growing icon could probably give away the result the reveal is holding back. I leave IsHave and GetCurrentId as they are, because the slot really does hold the pet from the moment SetCharacter returns. Only the click is held back, for as long as the reveal lasts.

Reset has to cancel the reveal. Without that, the next Update to reach the duration would switch the grade, name and collider back on over a slot that has just been emptied, and a click there would find no pet. Calling StopReveal at the top of Reset briefly turns those parts on, and the hiding that follows turns them off in the same call. It also hands the icon back at its normal scale for the next mix.

I consider a coroutine, since it would read as a sequence, but it ends when its object is deactivated. A dialog closed midway would then leave the slot half-grown and unclickable when reopened. Update merely pauses while the object is inactive and continues afterwards. The same property helps if SetCharacter is called before the dialog is shown: the reveal waits and plays once the slot is active. Update is also already there with nothing in it.

I also consider driving it all from PetMixDialog. That would spread knowledge of the slot's parts into the dialog, and the redraw problem would remain, because the network code reaches the slot without passing through the dialog. Keeping it here means callers change nothing: SetCharacter, Repaint and Reset keep their signatures, and the dialog's own sequence of clearing and filling works unmodified.

Two limits are worth accepting. The timing uses Time.deltaTime, so it stands still if the game sets the time scale to 0 while this dialog is open; whether it ever does so still has to be checked. And a second SetCharacter during a reveal starts over from the beginning, which is right, because it is a new result and not a redraw of the old one.

A test should first pin the default: with the duration at 0, SetCharacter leaves the grade, name and collider on immediately. With a duration set, those three should be off after SetCharacter while IsHave is already true, and on again once the time has passed, with the icon at its normal scale. Then Repaint midway should keep both the hidden parts and the current icon scale, and Reset midway should leave everything hidden however many updates follow.

@@ -3,6 +3,8 @@
  * background, icon, grade sprite and name, and fills them. Reset hides them all, turns off the
  * collider and clears the cached pet. PetMixDialog clears it, fills it after a mix, and reads
  * IsHave and GetCurrentId to open the detail popup.
+ * When m_revealTime is above 0, SetCharacter plays a reveal: the icon grows in first, and the
+ * grade, the name and the collider are turned on when it has settled.
  */
 using UnityEngine;
 using Server;
@@ -17,6 +19,21 @@
     public UISprite m_icon;
     public UISprite m_gradeSprite;
     public UILabel m_nameLabel;
+
+    // Seconds the reveal of a new result takes. 0 shows everything at once.
+    public float m_revealTime = 0.0f;
+    // Largest icon size during the reveal, as a multiple of its normal size.
+    public float m_revealPeakScale = 1.2f;
+
+    // Icon size at the start of the reveal, as a multiple of its normal size.
+    private const float REVEAL_START_SCALE = 0.1f;
+    // Part of the reveal after which the icon is at its largest and begins to settle.
+    private const float REVEAL_PEAK_RATE = 0.7f;
+
+    private bool m_isRevealing = false;
+    private float m_revealElapsed = 0.0f;
+    private Vector3 m_iconScale = Vector3.one;
+
     /// <summary>
     /// Stores this object as the shared instance, so the most recent construction wins.
     /// </summary>
@@ -38,8 +55,17 @@
             return;
         }
 
-        // Looks the shown pet up again by id, so manager-side changes are redrawn.
-        SetCharacter(m_data.m_pet);
+        // Looks the shown pet up again by id, so manager-side changes are redrawn. A running
+        // reveal goes on from the point it had reached.
+        bool isRevealing = m_isRevealing;
+
+        StopReveal();
+        Paint(m_data.m_pet);
+
+        if (isRevealing == true)
+        {
+            StartReveal(m_revealElapsed);
+        }
     }
     // Use this for initialization
     void Start()
@@ -50,7 +76,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_isRevealing == false)
+        {
+            return;
+        }
+
+        m_revealElapsed += Time.deltaTime;
+
+        if (m_revealElapsed >= m_revealTime)
+        {
+            StopReveal();
+            return;
+        }
+
+        ApplyRevealScale();
     }
 
     public bool IsHave()
@@ -71,6 +110,9 @@
 
     public void Reset()
     {
+        // Cancelled first, so a later Update cannot turn parts of the empty slot back on.
+        StopReveal();
+
         // With the collider off, the empty slot does not respond to clicks.
         GetComponent<BoxCollider>().enabled = false;
         m_background.gameObject.SetActive(false);
@@ -85,6 +127,68 @@
 
     public void SetCharacter(short id)
     {
+        StopReveal();
+        Paint(id);
+
+        if (m_revealTime > 0.0f)
+        {
+            StartReveal(0.0f);
+        }
+    }
+
+    // Expects a painted slot, because the icon's normal size is measured here.
+    private void StartReveal(float elapsed)
+    {
+        m_isRevealing = true;
+        m_revealElapsed = elapsed;
+        m_iconScale = m_icon.transform.localScale;
+
+        SetDetailsActive(false);
+        ApplyRevealScale();
+    }
+
+    // Ends a running reveal with the icon at its normal size and every part turned on.
+    private void StopReveal()
+    {
+        if (m_isRevealing == false)
+        {
+            return;
+        }
+
+        m_isRevealing = false;
+        m_icon.transform.localScale = m_iconScale;
+        SetDetailsActive(true);
+    }
+
+    private void ApplyRevealScale()
+    {
+        float rate = Mathf.Clamp01(m_revealElapsed / m_revealTime);
+        float scale;
+
+        if (rate < REVEAL_PEAK_RATE)
+        {
+            scale = Mathf.Lerp(REVEAL_START_SCALE, m_revealPeakScale, rate / REVEAL_PEAK_RATE);
+        }
+        else
+        {
+            scale = Mathf.Lerp(m_revealPeakScale, 1.0f, (rate - REVEAL_PEAK_RATE) / (1.0f - REVEAL_PEAK_RATE));
+        }
+
+        m_icon.transform.localScale = new Vector3(m_iconScale.x * scale, m_iconScale.y * scale, m_iconScale.z);
+    }
+
+    // The parts held back during the reveal. The collider is one of them, so a click cannot
+    // open the detail popup early.
+    private void SetDetailsActive(bool active)
+    {
+        GetComponent<BoxCollider>().enabled = active;
+        m_gradeSprite.gameObject.SetActive(active);
+        m_nameLabel.gameObject.SetActive(active);
+    }
+
+    // Draws the pet at once with every part turned on. Shared by SetCharacter and Repaint.
+    private void Paint(short id)
+    {
         m_character = PetCharacterManager.Instance.GetCharacter(id);
 
         GetComponent<BoxCollider>().enabled = true;
